Let callers put a new field at a chosen position in a record, and find out where an existing field sits. Today Add only appends, so placing a field ahead of another means working on the Fields list directly. That skips the null and duplicate id checks that Add makes, and a repeated id then hides one field behind another on lookup. Positioned placement should reject null fields and duplicate ids as Add does, and refuse a position outside the list. Asking for the position of an unknown id should not throw. Existing calls must behave as they do now.

Add checks that the field is not null, checks that its id is not already in the record, and then calls Fields.Add, so a new field always lands at the end. Nothing beside it takes a position. A caller who wants a field in the middle has to use the public Fields list, and the list knows nothing about field ids. Order in a record is probably meaningful to whoever presents or maps the fields, so this is a reasonable thing to want without giving up the checks.

The cost of the detour shows with a record holding date, amount and ref. Adding currency through Add gives date, amount, ref, currency. Calling Fields.Insert(1, ...) directly does give date, currency, amount, ref, but the same call with a second field whose id is ref is accepted too. The string indexer returns the first field whose id matches, so it then answers with the new ref at position 1, and the older one at the end can no longer be reached by id.

I want two small members that work together: IndexOf(string id), which gives the zero-based position of the first match or -1, and Insert(int index, FieldAttributes fldAttributes), which makes the same two checks as Add before it touches the list. With them, record.Insert(record.IndexOf("amount"), currency) gives date, currency, amount, ref. The same call with a second ref raises the ArgumentException that Add raises, with the same message resource, and the list stays as it was.

I considered a single method that takes the id of the field to insert before. It reads well for that one case, but it needs a partner for inserting after, and another answer for the very start or end. A position covers all of these, and the names and the -1 convention are the ones List already uses, so nobody has to learn them. I also prefer a separate Insert to an optional position on Add, because Add then keeps its signature and its body.

Once IndexOf exists, the indexer getter and Contains should rest on it. Both walk Fields comparing Id with ==, which is the same question asked twice, and a third copy could drift from them. The getter still returns the first match and still reaches the same throw when there is none. Contains becomes a comparison with zero. Its try block only catches an exception to rethrow it, so dropping that loses no handling. The comparison stays exact and case-sensitive everywhere.

The edges of Insert need a decision. An index equal to the number of fields appends, and 0 puts the field first, both straight from List.Insert. A negative index, or one beyond the count, raises ArgumentOutOfRangeException from the list itself, so I document that and add no check of my own. This also covers a caller who passes on the -1 from IndexOf for an unknown id: the call fails loudly and does not put the field somewhere arbitrary. The null and duplicate checks run first, so a duplicate field with a bad index reports the duplicate.

Existing callers are not disturbed. The code that builds a RecordAttributes and calls Add keeps the same method and result, and the connector code that finds a field in Fields and removes it still works on the same public list. Neither new member is a property or carries DataMember, so the serialised contract of the class does not change. Fields stays open to direct edits, which means uniqueness is still only guaranteed for fields that come in through Add or Insert.

Tests should pin the order after inserting at the start, in the middle and at the count, and the three refusals: a null field, a duplicate id and an index out of range, each leaving the list untouched. For IndexOf, they should cover a known id, an unknown id giving -1, and a list with a repeated id, filled through Fields, where the first position comes back and agrees with what the indexer returns. A check that the indexer still throws ArgumentException for a missing id, and that Contains answers false for it, guards the reworked lookups.

@@ -92,12 +92,9 @@
             get
             {
                 //get the associated field based on its external id
-                foreach (FieldAttributes curField in Fields)
-                {
-                    //if there is a match return the fieldAttribute
-                    if (curField.Id == id)
-                        return curField;
-                }
+                int index = IndexOf(id);
+                if (index >= 0)
+                    return Fields[index];
                 throw new ArgumentException(string.Format(ConnectorsRsrc.REC_ATTRIBS_INVALID_FLD, id));
             }
 
@@ -128,19 +125,7 @@
         /// <returns>false if the field does not exist in this record, true otherwise</returns>
         public bool Contains(string id)
         {
-            try
-            {
-                foreach (var field in Fields)
-                {
-                    if (field.Id == id)
-                        return true;
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return IndexOf(id) >= 0;
         }
 
         /// <summary>
@@ -157,6 +142,23 @@
             ExceptionExtensions.Check<ArgumentException>(!Contains(fldAttributes.Id), string.Format(ConnectorsRsrc.REC_ATTRIBS_DUPLICATE_FLD, fldAttributes.Id));
 
             Fields.Add(fldAttributes);
+        }
+
+        /// <summary>
+        /// Inserts a FieldAttribute instance into the parent record instance at the given position
+        /// </summary>
+        /// <param name="index">The zero-based position for the field. The current number of fields appends it</param>
+        /// <param name="fldAttributes">The field to insert</param>
+        /// <exception cref="ArgumentNullException">fldAttributes cannot be null</exception>
+        /// <exception cref="ArgumentException">A field with the specified ID within fldAttributes is already present in the record attributes record</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or greater than the number of fields</exception>
+        public void Insert(int index, FieldAttributes fldAttributes)
+        {
+            // Same rules as Add, the list itself rejects an index that is out of range.
+            ExceptionExtensions.Check<ArgumentNullException>(fldAttributes != null, "fldAttributes");
+            ExceptionExtensions.Check<ArgumentException>(!Contains(fldAttributes.Id), string.Format(ConnectorsRsrc.REC_ATTRIBS_DUPLICATE_FLD, fldAttributes.Id));
+
+            Fields.Insert(index, fldAttributes);
         }
 
         /// <summary>
@@ -179,6 +181,16 @@
         }
 
         /// <summary>
+        /// Finds the position of the field with the matching id
+        /// </summary>
+        /// <param name="id">The ID of the field to find</param>
+        /// <returns>The zero-based position of the first matching field, -1 if not found</returns>
+        public int IndexOf(string id)
+        {
+            return Fields.FindIndex(field => field.Id == id);
+        }
+
+        /// <summary>
         /// Create a clone copy of this instance
         /// </summary>
         public object Clone()
